The history report's row-building method is hard to follow because it repeats itself. The rule that a filter value of 0 means "no filter" is spelled out once per filter, except for the region, which handles 0 separately inside the query. The full-access decision is written twice, once for each shape of the region id list. Adding a finished row is written on two branches, and translating a record takes a detour through a forwarding overload. Please simplify this so each rule is stated once. The report must contain exactly the same rows, in the same order, as today.

The method that builds the history rows starts by reading a run of numeric filters and then corrects them one at a time. Site, operator, user number, cardholder, controller and the two event types each get their own four-line block that turns 0 into null. That is seven copies of one rule. The only thing that differs between them is the variable name, which is exactly the kind of text where a copied block ends up testing one variable and assigning another without anybody noticing.

The region id is the odd one out. It is read the same way as the others but is deliberately not turned into null, and the comment above the blocks has to explain that. The price is paid in the region clause of the query, whose condition tests fullAccess, then null, then 0. So the same rule exists in two forms, and a reader has to hold both in mind to see that region 0 and a missing region mean the same thing.

I want the rule in one place, at the point where the number is read. A small private static helper takes the parameters and the parameter type, calls ControlHelper.ParseParameterNumber, and returns null when the value is 0. All eight filters, region included, then become a single line each. The comment describing the exception goes away because the exception does.

With the region id normalised, the test for 0 in the region clause can never be true, so it can go. I checked the other branch before deciding this. It starts with regionIdFilter > 0, and that has to stay, because a negative id is neither null nor 0 and still falls into that branch, where it matches nothing. Dropping only the zero test leaves null, zero, positive and negative ids each going where they go today.

An example makes this concrete. Suppose the region is 0, the site is 0 and the operator is 12. Today the site becomes null through its own block, the operator stays 12, and the region stays 0 until the clause catches it with regionIdFilter == 0. Afterwards region and site are both null as soon as they are read, the operator is still 12, and the clause takes its first branch because regionIdFilter == null holds. The rows selected are the same.

I considered putting the normalisation into ControlHelper.ParseParameterNumber itself, since every filter goes through it. That would be wrong. It is a shared helper, and other callers probably care about the difference between 0 and absent. A private wrapper keeps the meaning "0 is no filter" next to the report that relies on it, and other numbers can go on using the plain call.

The second repetition is the full-access decision. When the region id list contains a 0, the code copies the ids before it into a new list, counts them, and combines that with Contains(1). When there is no 0, it counts the whole list and combines that with the same Contains(1). The two branches differ only in which count they use. The number of ids before the first 0 is simply the index of that 0, so the temporary list is not needed either.

So I compute one count, which is the list's Count when IndexOf returns -1 and the index otherwise, and write the decision once. For [1,0,5] the index is 1; today the copied list has one element and the result is true, and the new count is 1 with the same result. For [3,1] there is no 0, the count is 2 both ways, and the result is false. For [0,1] the index is 0, today's copy is empty, and both forms give false. An empty list gives a count of 0 and false as well.

This decision sits inside a try whose catch replaces the list with an empty one. I leave that structure alone. None of the new operations can throw on a non-null list, and the null check just above still guards them, so malformed input ends up where it does now. I also thought about moving the whole parsing step into its own method, but it produces two results, the list and the flag, and returning both would add more ceremony than it saves.

The third piece is the tail of the loop. A long description is split, the first piece goes back on the row, the row is added, and a counting loop adds one continuation row per remaining piece. The else branch then adds the row again for the short case. Adding the row is common to both paths, so I do it once, up front, and let the condition cover only what is special about long text. The continuation rows become an AddRange over the pieces after the first.

That ordering needs a little care, because the row now goes into the list before its description is shortened. It works because the list holds a reference to the same object, so the later assignment shows up in the list. HistoryLogDto is probably an ordinary class, as its name and the object initialisers suggest, and I would confirm that when building. The order of rows is unchanged: the main row first, then its continuations in sequence.

In numbers, a description of 265 characters does not exceed MaxPdfDescriptionLength and gives one row under both forms. One of 266 characters is split: the first piece stays on the main row, and each further piece becomes a row holding nothing but EventDescription. A null description fails the first half of the condition and still yields its single row. I keep the length check in the loop rather than always calling SplitAtWordBoundary, since a null must not reach it and short text has no need of it.

The last detour is the private TranslateHistoryLogReportRow overload that takes a HistoryLogLite. It only calls ConvertToHistoryLog and forwards to the overload that does the real work, so a reader meets two methods with one name and has to resolve the call mentally. Calling ConvertToHistoryLog directly in the loop says the same thing in one line. I keep ConvertToHistoryLog itself, because it is public and something else may use it. The summary at the top of the file describes the overload hop, so it has to be reworded to stay true.

Nothing here should be noticeable from outside, so tests should pin equivalence rather than new behaviour. The useful cases are a region of 0 against no region at all, a negative region, each other filter at 0 and at a real id, and the region lists [1], [1,0,5], [3,1], [0,1] and an empty list. For the rows I would check descriptions that are null, exactly 265 characters and long enough to need three pieces, asserting both the count and the order of the resulting rows.

@@ -3,9 +3,9 @@
  * parameters, and shaping each one into a report row. Run passes a layout resource and the
  * finished row list to the base class's Run overload. FilterByLinqToEntities reads every filter
  * value from the parameters and composes a single query over raw SQL with LINQ filters, ordering
- * and a row cap. Each record it returns goes through the HistoryLogLite overload of
- * TranslateHistoryLogReportRow, which converts the record to a HistoryLog and hands it to the
- * HistoryLog overload. Long descriptions are then split into extra rows. The method also sets the
+ * and a row cap. Each record it returns is converted to a HistoryLog by ConvertToHistoryLog and
+ * shaped into a row by TranslateHistoryLogReportRow. Long descriptions are then split into extra
+ * rows. The method also sets the
  * shared _reportGeneratorName field before the query reads it.
  */
 using Abp.Extensions;
@@ -94,45 +94,16 @@
             using (var objDbContext = quadavanServiceDbContext.CreateDbContext())
             {
                 var description = ControlHelper.ParseParameter(parameters, ActionParameterType.EventDescription);
-                var regionIdFilter = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.Region);
-                var siteIdFilter = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.Site);
-                var operatorIdFilter = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.Operator);
-                var userNumberFilter = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.UserNumber);
-                var cardholderIdFilter = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.CardholderId);
-                var controllerIdFilter = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.ControllerId);
-                var eventType1Filter = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.EventType1);
-                var eventType2Filter = ControlHelper.ParseParameterNumber(parameters, ActionParameterType.EventType2);
-                // A value of 0 for any of these filters means "no filter" and becomes null, so the
-                // matching Where clause lets every row through. The region id is not nulled here;
-                // the region clause checks it for 0 itself.
-                if (eventType1Filter == 0)
-                {
-                    eventType1Filter = null;
-                }
-                if (eventType2Filter == 0)
-                {
-                    eventType2Filter = null;
-                }
-                if (siteIdFilter == 0)
-                {
-                    siteIdFilter = null;
-                }
-                if (operatorIdFilter == 0)
-                {
-                    operatorIdFilter = null;
-                }
-                if (userNumberFilter == 0)
-                {
-                    userNumberFilter = null;
-                }
-                if (cardholderIdFilter == 0)
-                {
-                    cardholderIdFilter = null;
-                }
-                if (controllerIdFilter == 0)
-                {
-                    controllerIdFilter = null;
-                }
+                // Each of these is null when no filter applies, including when the parameter
+                // value is 0.
+                var regionIdFilter = ParseFilterNumber(parameters, ActionParameterType.Region);
+                var siteIdFilter = ParseFilterNumber(parameters, ActionParameterType.Site);
+                var operatorIdFilter = ParseFilterNumber(parameters, ActionParameterType.Operator);
+                var userNumberFilter = ParseFilterNumber(parameters, ActionParameterType.UserNumber);
+                var cardholderIdFilter = ParseFilterNumber(parameters, ActionParameterType.CardholderId);
+                var controllerIdFilter = ParseFilterNumber(parameters, ActionParameterType.ControllerId);
+                var eventType1Filter = ParseFilterNumber(parameters, ActionParameterType.EventType1);
+                var eventType2Filter = ParseFilterNumber(parameters, ActionParameterType.EventType2);
 
                 // The device type number is turned into a device-type list further down, and a
                 // null list applies no device-type filter.
@@ -185,20 +156,13 @@
 
                         if (regionIdsFilter != null)
                         {
-                            // Full access is set when exactly one id comes before the first 0 and
-                            // the list contains 1 anywhere. For example, [1,0,5] gives true, and
-                            // so does [2,0,1]. Without a 0, only a list of exactly [1] gives full
-                            // access.
+                            // Only the ids before the first 0 are counted, or all of them when
+                            // there is no 0. Full access is set when that count is exactly one
+                            // and the list contains 1 anywhere. For example, [1,0,5], [2,0,1]
+                            // and [1] all give true.
                             var sentinelIndex = regionIdsFilter.IndexOf(0);
-                            if (sentinelIndex != -1)
-                            {
-                                var beforeSentinel = regionIdsFilter.Take(sentinelIndex).ToList();
-                                fullAccess = beforeSentinel.Count == 1 && regionIdsFilter.Contains(1);
-                            }
-                            else
-                            {
-                                fullAccess = regionIdsFilter.Count == 1 && regionIdsFilter.Contains(1);
-                            }
+                            var countBeforeSentinel = sentinelIndex == -1 ? regionIdsFilter.Count : sentinelIndex;
+                            fullAccess = countBeforeSentinel == 1 && regionIdsFilter.Contains(1);
                         }
                     }
                     catch { regionIdsFilter = new List<int>(); }
@@ -243,7 +207,7 @@
                         : ((startTime == null || h.CreationTime >= startTime) && (endTime == null || h.CreationTime <= endTime)))
                 )
                 // Region/site/user filtering
-                .Where(h => (fullAccess || regionIdFilter == null || regionIdFilter == 0)
+                .Where(h => (fullAccess || regionIdFilter == null)
                     ? (regionIdsFilter == null || h.RegionId == null || regionIdsFilter.Contains((int)h.RegionId!))
                     : (regionIdFilter > 0
                         && ((regionIdsFilter != null && regionIdsFilter.Contains((int)h.RegionId!))
@@ -280,7 +244,7 @@
                 List<HistoryLogDto> rows = [];
                 foreach (var historyLogObj in query)
                 {
-                    HistoryLogDto dtoRow = TranslateHistoryLogReportRow(historyLogObj);
+                    HistoryLogDto dtoRow = TranslateHistoryLogReportRow(ConvertToHistoryLog(historyLogObj));
                     // Creation time goes through ConvertToLocalTime with the parameters, but
                     // device time is formatted as stored, with no conversion.
                     dtoRow.CreationTimeText = ConvertToLocalTime(dtoRow.CreationTime, parameters, AuDateTimeFormat);
@@ -289,30 +253,21 @@
                         dtoRow.DeviceTimeText = dtoRow.DeviceTime.Value.ToString(AuDateTimeFormat);
                     }
 
+                    rows.Add(dtoRow);
+
                     // Split long descriptions into multiple table rows
                     // so no text is cut off in the PDF output
                     if (dtoRow.EventDescription != null && dtoRow.EventDescription.Length > MaxPdfDescriptionLength)
                     {
                         // The split runs on the description after TranslateHistoryLogReportRow has
-                        // replaced it with any extended description.
+                        // replaced it with any extended description. The row already added keeps
+                        // the first piece.
                         var lines = SplitAtWordBoundary(dtoRow.EventDescription, MaxPdfDescriptionLength);
                         dtoRow.EventDescription = lines[0];
-                        rows.Add(dtoRow);
-
-                        for (int i = 1; i < lines.Count; i++)
-                        {
-                            // Continuation rows carry only the remaining text, so the other
-                            // columns stay blank and the text reads as extra lines of the row
-                            // above.
-                            rows.Add(new HistoryLogDto
-                            {
-                                EventDescription = lines[i]
-                            });
-                        }
-                    }
-                    else
-                    {
-                        rows.Add(dtoRow);
+
+                        // Continuation rows carry only the remaining text, so the other columns
+                        // stay blank and the text reads as extra lines of the row above.
+                        rows.AddRange(lines.Skip(1).Select(line => new HistoryLogDto { EventDescription = line }));
                     }
                 }
 
@@ -335,6 +290,21 @@
                 }
                 return rows;
             }
+        }
+
+        //**********************************************************************
+        /// <summary>
+        /// Read a numeric filter value from the parameters.
+        /// A value of 0 means "no filter" and is returned as null, so the
+        /// matching Where clause lets every row through.
+        /// </summary>
+        //**********************************************************************
+        private static int? ParseFilterNumber(
+            IList<ActionParameter> parameters,
+            ActionParameterType parameterType)
+        {
+            int? value = ControlHelper.ParseParameterNumber(parameters, parameterType);
+            return value == 0 ? null : value;
         }
 
         //**********************************************************************
@@ -447,15 +417,6 @@
             public int? RegionId { get; set; }
             public int? SiteId { get; set; }
             public string DisplayFormatResx { get; set; }
-        }
-
-        // Convert a HistoryLogLite (projected from SQL) to HistoryLogDto
-        private HistoryLogDto TranslateHistoryLogReportRow(HistoryLogLite historyLogObj)
-        {
-            // Overload resolution picks this method for query results. It copies the projection
-            // into a HistoryLog so the same translation serves both record types.
-            var historyLog = ConvertToHistoryLog(historyLogObj);
-            return TranslateHistoryLogReportRow(historyLog);
         }
 
         /// <summary>
